The operator-permission check that runs when the main window loads and then every 15 minutes is fragile. If the server cannot be reached or the request fails, the exception escapes the async event handlers and can bring down MARS in the middle of a working session. If that happens on the first check, the periodic check never starts at all. A warning left open on screen also does not stop the next check, so an operator who is away comes back to a pile of identical warnings. The check should survive failures, keep its schedule, and show at most one warning at a time.

Today the main window's `Loaded` handler is an async lambda. It starts the self-update check, awaits `CheckOperatorAsync(window)` once, and only then creates the 15-minute `DispatcherTimer` and starts it. The timer's `Tick` handler is another async lambda that awaits the same method. `CheckOperatorAsync` creates a `MarsSheetsClient`, awaits `OperatorAccess.RefreshAsync` and possibly shows `MarsMessage.Show` with a warning icon. Nothing in it catches anything.

Both handlers are effectively async void, so any exception from `RefreshAsync` goes back to the dispatcher as unhandled. A network hiccup or a server error is enough. Probably nothing in the application turns that into a harmless log line, so one failed request can end the session while the operator is working. The first call also has a second cost. The timer is created after the awaited call, so if that call throws, the timer line is never reached and no later check runs even if the app survives.

The warning is also shown while the check is still in progress. `MarsMessage.Show` with an owner is very likely a modal box, and modal boxes run a nested message loop, so `DispatcherTimer` ticks keep firing under it. Take an operator without permission who walks away for an hour. Under the present code the first warning appears at load. Ticks at 15, 30, 45 and 60 minutes each start a new `CheckOperatorAsync`, and because `!status.CanSign` skips the once-a-day throttle, each one opens another warning on top of the last. That makes five stacked boxes. Under the new code, ticks that arrive while a check or its warning is still open return at once. There is one box. After it is dismissed, the next tick checks again and warns again if permission is still missing.

I keep the fix inside `CheckOperatorAsync`, because both callers go through it and both need the same protection. A static flag marks a check as running. A new call returns at once while the flag is set. The flag is cleared in `finally`, so a failure cannot leave it stuck. The request and the warning sit in a `try`. The `catch` writes the failure through `Log.Error(what, ex)`, the same call shape `StartApp` already uses for the sheets client errors, and the next tick simply tries again. The client is still disposed with `using var`. It now goes out of scope at the end of the `try` instead of the end of the method. Either way that comes after the warning has been shown, so nothing changes there.

I considered putting try/catch into each lambda instead. That would duplicate the handling and still leave the overlap problem, which needs shared state anyway. A plain bool is enough for the overlap guard. Every call starts on the UI thread, and the continuation after `await RefreshAsync` comes back to the dispatcher, so there is no cross-thread race that would call for `Interlocked` or a semaphore.

In the `Loaded` handler I create and start the timer before the first check instead of after it. The schedule then no longer depends on how the first request ends. The first check still runs immediately at load, so the visible order does not change for the operator. The only difference is that the timer is already counting. I also stop the timer when the window closes. With `ShutdownMode.OnMainWindowClose` the app is ending anyway, but a tick arriving during shutdown should not try to open a box owned by a closed window.

The doc comment on `CheckOperatorAsync` gains a sentence saying that a check is skipped while the previous one is still open and that failures are logged instead of thrown. The rest of the comment stays true. The 15-minute interval, the warning text, the title "MARS" and the once-a-day reminder rule all stay exactly as they are. `App.Who`, which the releases dialog reads, is untouched.

A test should pin three things. First, a `RefreshAsync` that throws ends in a log entry, not an exception out of `CheckOperatorAsync`, and a following call runs normally. Second, a second call made while the first is awaiting returns without calling `RefreshAsync`. Third, after the first call finishes, whether it succeeded or failed, the flag is clear and the next call proceeds.

@@ -19,6 +19,9 @@
 {
     /// <summary>Кто работает — «логин (пользователь Windows)», как его пишет история нажатий.</summary>
     public static string Who { get; private set; } = Environment.UserName;
+
+    /// <summary>Идёт проверка разрешения оператора (или висит её предупреждение).</summary>
+    private static bool _operatorCheckRunning;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -48,10 +51,12 @@
         window.Loaded += async (_, _) =>
         {
             _ = MarsSelfUpdate.CheckAsync(window);
-            await CheckOperatorAsync(window);
+            // Таймер — до первой проверки: её сбой не должен отменять следующие.
             var timer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(15) };
             timer.Tick += async (_, _) => await CheckOperatorAsync(window);
+            window.Closed += (_, _) => timer.Stop();
             timer.Start();
+            await CheckOperatorAsync(window);
         };
         MainWindow = window;
         ShutdownMode = ShutdownMode.OnMainWindowClose;
@@ -59,13 +64,29 @@
     }
 
     /// <summary>Разрешение оператора: запрос владельцу, предупреждение без разрешения,
-    /// напоминание об окончании — не чаще раза в сутки.</summary>
+    /// напоминание об окончании — не чаще раза в сутки. Пока прошлая проверка не закончена
+    /// (в том числе открыто её предупреждение), новая не начинается; сбой — в журнал, не исключением.</summary>
     private static async Task CheckOperatorAsync(Window owner)
     {
-        using var client = new MarsSheetsClient();
-        var status = await OperatorAccess.RefreshAsync(client);
-        if (status.NeedsAttention && (!status.CanSign || OperatorAccess.ShouldRemindToday()))
-            MarsMessage.Show(owner, status.Text, "MARS", icon: MessageBoxImage.Warning);
+        if (_operatorCheckRunning)
+            return;
+        _operatorCheckRunning = true;
+        try
+        {
+            using var client = new MarsSheetsClient();
+            var status = await OperatorAccess.RefreshAsync(client);
+            if (status.NeedsAttention && (!status.CanSign || OperatorAccess.ShouldRemindToday()))
+                MarsMessage.Show(owner, status.Text, "MARS", icon: MessageBoxImage.Warning);
+        }
+        catch (Exception ex)
+        {
+            // Сбой сети или сервера не должен ронять MARS: следующая попытка — по таймеру.
+            Log.Error("Проверка разрешения оператора", ex);
+        }
+        finally
+        {
+            _operatorCheckRunning = false;
+        }
     }
 
     protected override void OnExit(ExitEventArgs e)
